Building a mission accepts any index and quietly builds something for numbers that are not missions, after already emptying the scene. A scene name cannot be mapped back to its mission either. Unknown indices should be refused up front, and mission scene names recognised.

Build documents its range as 3 to 12 or 21, but nothing enforces it. An index of 2 or 13 goes straight into Engine.Reset(SceneName(index)), so the current scene is emptied first. The boss choice then falls through to the drone boss, and the result is a "Mission2" that looks valid but is not a real mission. The naming also runs one way only. SceneName turns an index into "Mission" plus the number, but nothing turns a requested scene name back into an index. The host compares these names to decide whether a request is for this mission or another scene, so it probably has to repeat the prefix and number logic itself.

I want the set of valid indices written down once, as a public array next to SceneName. Build and the reverse lookup can then share it, and a host or test can list the missions. Build checks membership before Engine.Reset and throws ArgumentOutOfRangeException, so a bad index leaves the running scene untouched. I could clamp or map stray indices to the drone boss instead, but that would hide the mistake. The lookup is a TryIndex that returns false rather than throwing, because a scene name that is not a mission is an ordinary case for the host, not an error.

For the parse, NumberStyles.None with the invariant culture rejects signs, spaces and separators. Checking that SceneName(index) gives back the same string rejects leading zeros, so "Mission09" is not taken as 9. A null name returns false. Every index the tests build, such as 9 and 3, is in the array, so they behave as before. Program passes its own index to Build, and it probably only passes mission indices, but that still has to be checked. The boss-selection comment stays accurate because the array holds exactly the indices it lists.

Examples: today Build(2) resets to "Mission2" and builds a drone-boss mission. With the check it throws before any reset. TryIndex("Mission21") gives true with 21. "Mission2", "Mission09" and "Mission-3" give false with 0. Tests should pin the throw and the unchanged scene, and the round trip for every index in the array.

@@ -364,9 +364,13 @@
 		return boss;
 	}
 
-	/// <summary>Empties the scene and builds mission index (3 to 12 or 21); the first frame starts it.</summary>
+	/// <summary>
+	/// Empties the scene and builds mission index (3 to 12 or 21); the first frame starts it. Any
+	/// other index throws before the scene is touched.
+	/// </summary>
 	public static Mission Build(int index)
 	{
+		if (Array.IndexOf(Indices, index) < 0) throw new ArgumentOutOfRangeException(nameof(index), index, "Missions are 3 to 12 and 21.");
 		// The same SceneName value names both the engine's scene and the Mission, so the host can
 		// tell a request to reload this mission from a request for another scene.
 		Engine.Reset(SceneName(index));
@@ -478,6 +482,23 @@
 
 	public static string SceneName(int index) { return "Mission" + index; }
 
+	/// <summary>The mission indices Build accepts: 3 to 12, then the final battle at 21.</summary>
+	public static readonly int[] Indices = { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 21 };
+
+	/// <summary>
+	/// The inverse of SceneName: "Mission9" gives true with 9, while "Mission2", "Mission09" and
+	/// "Mission-3" give false with 0.
+	/// </summary>
+	public static bool TryIndex(string scene, out int index)
+	{
+		index = 0;
+		if (scene == null || !scene.StartsWith("Mission", StringComparison.Ordinal)) return false;
+		// NumberStyles.None rejects signs and spaces, and the round trip through SceneName rejects
+		// leading zeros.
+		if (!int.TryParse(scene.Substring("Mission".Length), NumberStyles.None, CultureInfo.InvariantCulture, out index) || SceneName(index) != scene || Array.IndexOf(Indices, index) < 0) { index = 0; return false; }
+		return true;
+	}
+
 	public override IEnumerable<(string label, string value)> Shown()
 	{
 		// A label's text starts null, and the host prints nothing for a null value, so a label
